Every object built by the test helper starts at (0, 1, 0), and no case can ask for anything else. The copycollision case has to teleport its object right after creating it. It would be more honest to create the object at the spot it needs.

The coverage is also one-sided. JugadorMovimiento is only checked driving right and braking against a left tap. movementJoistick is only checked moving left from the origin.

The helper should let a case choose where its object starts, with today's default unchanged. The mirrored directions should be pinned down from a starting point other than the origin.

The helper `Con<T>` does all the setup for these cases. It loads the "Escenario" scene and creates a GameObject named "prueba". It hard-codes its position to (0, 1, 0), adds any extra component types by reflection, and then adds `T`.

That fixed origin has two effects. First, J29 has to overwrite the position with (9, 1, 0) on the very next line. The object therefore exists briefly at the origin with its copycollision component already attached, which is not the situation the case means to describe. Second, every assertion about distance is really an assertion about distance from zero. In J25, `x1` is both a position and a distance. In J27, the expected -11 is both where the object ends up and how far it travelled. Nothing shows that the components behave the same when they do not start at zero.

I want a second overload of `Con<T>` that takes the starting `Vector3` ahead of the `params` list of extra types. The existing parameterless-position form then forwards to it with `new Vector3(0, 1, 0)`, so every current call keeps exactly what it gets today.

Overload resolution is safe here. `Con<JugadorMovimiento>()` and `Con<Jump>(typeof(CharacterController), typeof(Animator))` can only bind to the old signature, because a `Vector3` parameter cannot be satisfied by nothing or by a `Type`. A call whose first argument is a `Vector3` can only bind to the new one. I considered a public setter or a static field for the start position, but that state would leak between facts. An explicit argument keeps each case self-contained.

With the overload in place, J29 creates its object directly at (9, 1, 0) and drops the separate reposition. Everything after that stays as it is: the 6.2 second wait, pausing `GolpesGolem.objeto`, the back-and-forth to `Kato`, and the checks for 85 life and "colisiono Kato" in the output.

I then add two mirrored cases, each placed next to the case it mirrors and sharing its number prefix.

The first mirrors J25 for JugadorMovimiento. The object starts at (5, 1, 0) and `LeftArrow` is held. The distance covered, measured as 5 minus x, must grow faster in the second 0.2 seconds than in the first. This is the same acceleration check J25 makes, where the second interval's gain must exceed the first. After release and a one-second wait, a `"tecla RightArrow 0.1"` tap must move it right by between 0.001 and 0.05. That mirrors the braking range J25 already uses.

The second mirrors J27 for movementJoistick. The object starts at (-4, 1, 0) with Horizontal set to +1 and runs for one second. J27 shows that one second at full axis covers 11 units, so the expected x is -4 + 11 = 7, with the same one-digit precision.

A worked comparison makes the point. In the current J27, starting at 0 and ending near -11 cannot tell "moved 11 units" apart from "was placed at -11". In the new case, starting at -4 and ending near 7 can only pass if the joystick really adds 11 units to wherever the object began. Likewise, J25's `x1` today doubles as a distance only because the start is 0. In the new left case the distance is computed explicitly against the start of 5.

For edge cases, the default overload must keep y at 1, because J26 asserts the jump lifts the object above 1.5 and depends on that baseline. Both new cases also keep y at 1.

The left JugadorMovimiento case releases the key before it waits, just as J25 does, so the braking check sees the same sequence. Whether the Horizontal axis or held keys persist between facts is probably reset when `Escena` reloads the scene. The new cases set their own axis and release their own key regardless, so they do not rely on that.

No existing assertion is loosened. J29's checks stay identical and only its setup becomes a single call.

@@ -7,9 +7,15 @@
 {
     static GameObject Con<T>(params System.Type[] otros) where T : MonoBehaviour, new()
     {
+        return Con<T>(new Vector3(0, 1, 0), otros);
+    }
+
+    // Same, but the object is created where the case needs it instead of being moved there afterwards.
+    static GameObject Con<T>(Vector3 inicio, params System.Type[] otros) where T : MonoBehaviour, new()
+    {
         Escena("Escenario");
         GameObject o = new GameObject("prueba");
-        o.transform.position = new Vector3(0, 1, 0);
+        o.transform.position = inicio;
         foreach (System.Type t in otros) typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(o, null);
         o.AddComponent<T>();
         return o;
@@ -29,6 +35,22 @@
         float x2 = o.transform.position.x;
         Hacer("tecla LeftArrow 0.1");
         Assert.InRange(x2 - o.transform.position.x, 0.001f, 0.05f);
+    }
+
+    [Fact]
+    public void J25_JugadorMovimientoAcceleratesLeftFromWhereItStarts()
+    {
+        GameObject o = Con<JugadorMovimiento>(new Vector3(5, 1, 0));
+        Input.Hold(KeyCode.LeftArrow);
+        Espera(0.2f);
+        float d1 = 5 - o.transform.position.x;
+        Espera(0.2f);
+        Assert.True(5 - o.transform.position.x - d1 > d1);
+        Input.Release(KeyCode.LeftArrow);
+        Espera(1);
+        float x2 = o.transform.position.x;
+        Hacer("tecla RightArrow 0.1");
+        Assert.InRange(o.transform.position.x - x2, 0.001f, 0.05f);
     }
 
     [Fact]
@@ -55,6 +77,15 @@
     }
 
     [Fact]
+    public void J27_MovementJoistickMovesRightFromWhereItStarts()
+    {
+        GameObject o = Con<movementJoistick>(new Vector3(-4, 1, 0), typeof(Rigidbody));
+        CrossPlatformInputManager.SetAxis("Horizontal", 1);
+        Engine.Run(1);
+        Assert.Equal(7, o.transform.position.x, 1);
+    }
+
+    [Fact]
     public void J28_MovestebanPushesItsRigidbody()
     {
         GameObject o = Con<movesteban>(typeof(Rigidbody), typeof(Animator));
@@ -70,8 +101,7 @@
     [Fact]
     public void J29_CopycollisionHurtsKatoOnceIn1Point5Seconds()
     {
-        GameObject o = Con<copycollision>(typeof(Collider));
-        o.transform.position = new Vector3(9, 1, 0);
+        GameObject o = Con<copycollision>(new Vector3(9, 1, 0), typeof(Collider));
         Espera(6.2f);
         GolpesGolem.objeto.pausar();
         o.transform.position = Kato;
